The member picker always offers every member that matches the search text. A screen that can use only some of them has no way to keep the rest out of the list, so the user can pick a member that the screen must then turn away.

Let the code that opens the picker say which members may be offered. Hidden members must not upset paging: each load should still bring a useful number of rows where enough exist, no page may be skipped or repeated because of them, and the end of the list must still be recognised. Pickers opened without such a rule should behave exactly as now.

The picker has one thing a caller can set to shape its behaviour, the Picked callback, and that runs only after the user has chosen. Everything the service returns goes straight into allMembers through AddRange, in BeginRefresh and in BeginLoadMore alike. A caller that can accept only some members can therefore do no better than refuse a choice already made, which is a poor moment to tell the user that the row should not have been there.

The caller is the one who knows the rule, so I want it to hand over a predicate on MemberRegisterModel. A public Filter property next to Picked suits how the control is already configured, and leaving it null means that everyone is offered. The new-member view model creates a MemberPicker with new, and that construction keeps compiling and keeps its full list, since it has no reason to know about the property.

The tempting version is a Where around the rows passed to AddRange, and it is wrong here. PageIndex is computed from allMembers.Count, so the list length doubles as the record of how far into the server's pages the picker has got. Once some rows are dropped, those two numbers part. Say the first page brings 30 rows and 20 of them pass: PageIndex gives ceil(21/30), which is 1, and the picker asks for the first page again. The same 20 rows would then be added a second time.

So the position has to be counted separately. I introduce fetchedCount, the number of rows the server has returned since the last refresh, whether or not they pass, and base PageIndex on it. In the same example fetchedCount is 30 and PageIndex is ceil(31/30), which is 2. With no filter, fetchedCount always equals allMembers.Count, because every row returned is also kept, so the page numbers asked for are the ones asked for today.

I considered storing the number of the last page instead of a row count. It is simpler to read, but it changes what happens after a partly filled page. At 45 rows the present formula gives page 2 again, and a page counter would move on to 3. That behaviour is described in the comment on PageIndex and has nothing to do with hiding members, so I keep the formula and change only the number it works on.

The loops already have the right shape for this. They repeat while a page comes back full and count is below pageSize, but count grows by the raw size of each page, so a full page brings it to 30 and the loop always stops after one request. If count grows by the rows that pass instead, the same condition does useful work: it keeps fetching until a screenful has been gathered. With a total of 90, 20 rows passing from page 1 and 25 from page 2, a refresh now adds 30 rows and reports 30 and false. With that filter it adds 45 rows and reports 45 and false, and the next load starts at ceil(61/30), page 3.

A repeating loop needs one more stop. A full page says nothing about whether another follows. Take a total of 60 with 10 rows passing from page 1 and 5 from page 2: after page 2 the page is full and count is 15, so the old condition would go on to a page 3 that lies past the end. I add the test pageIndex * pageSize < total, the opposite of the one that fills the second item of the result. The loop then ends after page 2 and reports 15 and true. Without a filter this test changes nothing, because a full page already ends the loop on count.

A filter that passes nobody is the extreme case. With a total of 60 it reads both pages, adds nothing and reports 0 and true, which is the same pair as a search that matches no member. The price is that a very selective filter over a long list walks many pages in a single load. I accept that, because stopping early would hand back an almost empty batch while more rows remain, and the user would have to keep asking for more.

The step for one page is needed in both methods, so I put it in a small AddPage method: it applies the filter, appends what passes, advances fetchedCount and returns how many were added. The order inside matters. The predicate is the caller's code and may throw, so the filtering finishes before anything is stored. If it does throw, neither allMembers nor fetchedCount has moved, and the next load asks for the same page instead of silently skipping it. AddPage also reads Filter once, so replacing the property halfway through cannot split a page between two rules.

BeginRefresh has to reset fetchedCount along with the list. If it forgot, a new search after 60 rows would start at page 3. BeginLoadMore resets neither, and that is what lets it continue. Changing Filter on an open picker does not touch rows already gathered, so the property comment says that it takes effect on the rows of later fetches and that Search rebuilds the list. Results reach Completed through the dispatcher, so the fetch probably runs off the UI thread, and the comment warns that the predicate should not touch controls.

The first item of the result now means rows added, not rows returned, and its comment has to say so. One load can also bring more than 30 rows: at most 29 from earlier pages plus 30 from the last, so 59. The list control behind dr probably treats that item as a plain row count, but it still has to be checked that it does not expect at most one page.

Tests should pin down the paging more than the predicate itself: no filter gives one request per full page with unchanged numbers, the 20 and 25 case asks for pages 1 and 2 and then 3 with no row twice, the total of 60 never leads to a request for page 3, and a refresh after several loads begins at page 1. A predicate that throws once and then recovers should leave no page missing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a member from a paged, searchable list fetched through
  * MemberService.GetMemberList. BeginRefresh empties the accumulated rows and starts again from
- * page 1. BeginLoadMore fetches the page that follows the rows already held. Both methods add
- * their rows to allMembers and then pass the result to Completed through the dispatcher. Completed
+ * page 1. BeginLoadMore fetches the page that follows the rows already fetched. Both methods add
+ * the rows that pass Filter to allMembers, fetching further pages while too few rows pass, and
+ * then pass the result to Completed through the dispatcher. Completed
  * either shows the error message or publishes a copy of allMembers as Controller.Members. Search
  * restarts the list, and the fetches use Controller.Search as the filter.
  */
@@ -43,6 +44,12 @@
 
         public Action<MemberRegisterModel> Picked { get; set; }
         /// <summary>
+        /// Decides which members are offered; null offers all of them. It applies to the rows of
+        /// later fetches, so call Search after changing it on an open picker. It runs as part of
+        /// the fetch and should not touch UI elements.
+        /// </summary>
+        public Func<MemberRegisterModel, bool> Filter { get; set; }
+        /// <summary>
         /// 相应的控制器
         /// </summary>
         public ViewModel.Member.MemberPickerController Controller { get; }
@@ -64,8 +71,10 @@
             var resultInfo = new ResultInfo<Tuple<int, bool>>();
             try
             {
-                // An empty list makes PageIndex 1, so a refresh always starts at the first page.
+                // A zero fetchedCount makes PageIndex 1, so a refresh always starts at the first
+                // page.
                 allMembers = new List<MemberRegisterModel>();
+                fetchedCount = 0;
                 int total = 0;
                 int pageIndex = 0;
                 int count = 0;
@@ -83,14 +92,14 @@
 
                     total = membersInfo.Data.Item1;
                     pageIndex = _pageIndex;
-                    count += membersInfo.Data.Item2.Count;
+                    count += AddPage(membersInfo.Data.Item2);
                     // isLastPage is true when the page came back full. The loop repeats only while
-                    // that is true and fewer than pageSize rows have been gathered in this call.
+                    // that is true, fewer than pageSize rows have passed Filter in this call and
+                    // the total lies beyond this page.
                     isLastPage = (membersInfo.Data.Item2.Count == pageSize);
-                    allMembers.AddRange(membersInfo.Data.Item2);
-                } while (isLastPage && count < pageSize);
-
-                // Item1 is the rows fetched by this call. Item2 is true when the page end reaches
+                } while (isLastPage && count < pageSize && pageIndex * pageSize < total);
+
+                // Item1 is the rows added by this call. Item2 is true when the page end reaches
                 // or passes the total, pageSize times the server's page count, e.g. page 2 of 30
                 // with a total of 60, or page 1 when no member matches.
                 resultInfo.Data = new Tuple<int, bool>(count, pageIndex * pageSize >= total);
@@ -106,8 +115,8 @@
         }
         private ResultInfo<Tuple<int, bool>> BeginLoadMore()
         {
-            // Same steps as BeginRefresh, but allMembers is kept, so PageIndex continues from the
-            // rows already loaded.
+            // Same steps as BeginRefresh, but allMembers and fetchedCount are kept, so PageIndex
+            // continues from the rows already fetched.
             var resultInfo = new ResultInfo<Tuple<int, bool>>();
             try
             {
@@ -128,10 +137,9 @@
 
                     total = membersInfo.Data.Item1;
                     pageIndex = _pageIndex;
-                    count += membersInfo.Data.Item2.Count;
+                    count += AddPage(membersInfo.Data.Item2);
                     isLastPage = (membersInfo.Data.Item2.Count == pageSize);
-                    allMembers.AddRange(membersInfo.Data.Item2);
-                } while (isLastPage && count < pageSize);
+                } while (isLastPage && count < pageSize && pageIndex * pageSize < total);
 
                 resultInfo.Data = new Tuple<int, bool>(count, pageIndex * pageSize >= total);
                 resultInfo.IsSucc = true;
@@ -164,10 +172,32 @@
         }
 
         /// <summary>
-        /// One-based page after the rows held, computed as ceil((Count+1)/pageSize). With 0 rows it
-        /// is 1 and with 30 rows it is 2. With 45 rows it is still 2, so a partly loaded page is
-        /// requested again.
-        /// </summary>
-        private int PageIndex => (int)Math.Ceiling((allMembers.Count + 1) / (double)pageSize);
+        /// One-based page after the rows fetched, computed as ceil((fetchedCount+1)/pageSize). With
+        /// 0 rows it is 1 and with 30 rows it is 2, however many of them passed Filter. With 45
+        /// rows it is still 2, so a partly loaded page is requested again.
+        /// </summary>
+        private int PageIndex => (int)Math.Ceiling((fetchedCount + 1) / (double)pageSize);
+
+        /// <summary>
+        /// Rows the server has returned since the last refresh, including those Filter rejected.
+        /// allMembers.Count cannot stand in for it, because it leaves the rejected rows out.
+        /// </summary>
+        private int fetchedCount = 0;
+
+        /// <summary>
+        /// Adds the rows of one server page that pass Filter to allMembers, and returns how many
+        /// were added.
+        /// </summary>
+        private int AddPage(IEnumerable<MemberRegisterModel> rows)
+        {
+            var filter = Filter;
+            var page = rows.ToList();
+            // Filtering comes first, so if Filter throws, nothing is stored and the same page is
+            // requested next time.
+            var matches = filter == null ? page : page.Where(filter).ToList();
+            allMembers.AddRange(matches);
+            fetchedCount += page.Count;
+            return matches.Count;
+        }
     }
 }
